The target count always gives a composite the sum of its targets. Views that only need to know whether a group contains any target have to reinterpret that number themselves. Let a calculator be set up to give 1 or 0 for a composite; existing users must keep the full count.

A single row already answers a yes-or-no question: it contributes 1 if it is a target and 0 otherwise. A composite answers a different one. It gives 0 when it has no targets, and otherwise whatever CalculatorValues.sumValue produces over getTargets(). The only constructor takes no arguments, so whoever creates the calculator cannot ask for the simpler answer at group level.

I make this a choice at construction, held in a readonly field, because it describes what the calculator is for and should not vary between calls. The parameterless constructor stays and leaves the field false, so existing callers still reach the sum. Capping the sum at 1 is the other route, but it means doing the whole addition and then unpacking a CalculatorValue. The class already has oneValue and zeroValue for exactly the two results needed, so a branch between the empty case and the sum is enough.

Take a composite with three target rows, each contributing 1. Today it gives 3, and the default constructor still does. Built with true, it gives 1. A composite without targets gives 0 either way, because the empty case is decided first. One subtle case is a composite whose targets each contribute 0: the sum is 0, while the presence answer is 1, since it rests on having targets and not on their values. That matches the question being asked.

The header comment describes composites as always summing, so it has to mention the new mode. It also says the constant values are shared by every later call, although oneValue takes a field id. The zero result is already shared that way, but it should be checked before the count and the presence answer are offered under two different fields. Tests should pin composites with none, one and three targets in both modes, and confirm that the default constructor still sums.

@@ -1,6 +1,7 @@
 /*
  * Counts target rows. A single row contributes 1 if it is a target and 0 otherwise. A composite
- * sums its targets' values, or gives 0 when it has none. The two constant values are built on
+ * sums its targets' values, or gives 0 when it has none. A calculator built for presence only
+ * gives 1 for a composite with targets instead of the sum. The two constant values are built on
  * first use and then shared by every later call.
  */
 using System.Runtime.CompilerServices;
@@ -57,6 +58,19 @@
 		{
 		}
 
+		/// <summary>
+		/// With presenceOnly set, a composite that has targets gives 1 instead of their sum.
+		/// </summary>
+		public TMNumTargets(bool presenceOnly)
+		{
+			this.presenceOnly = presenceOnly;
+		}
+
+		/// <summary>
+		/// False unless requested at construction, so that composites are summed by default.
+		/// </summary>
+		private readonly bool presenceOnly;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -89,6 +103,10 @@
 			{
 				result = TMNumTargets.zeroValue(fid);
 			}
+			else if (this.presenceOnly)
+			{
+				result = TMNumTargets.oneValue(fid);
+			}
 			else
 			{
 				// The count comes from CalculatorValues.sumValue over the target rows.
